A JavaScript global variable info records its variable's name and position in the script, but scripts get edited while infos are kept. The init expression is then taken from whatever variable the lookup returns, even one with a different name. It should always belong to a variable with the info's current name, preferring the declaration nearest the recorded position, and be null when the resolved script has none. Holders of an info also need to ask where the variable sits now, whether it has moved, and to bring the recorded position up to date. Matching between infos must not change.

The info is a snapshot: it holds a name and an index, and the index says where the variable stood in its script's list when the info was made. When somebody asks for InitExpression, the getter passes the snapshot to CodeElementFactory.GetJavaScriptGlobalVariable and uses whatever comes back, as long as it is not null and has an init expression. At no point does it check that the variable it got is the one the snapshot describes.

That is harmless while the script stays as it was. Once a declaration is inserted or deleted above the variable, the recorded index points at a neighbour. How the factory uses the snapshot still has to be checked. It probably goes by the index, by the name, or by some mix of the two, and each pure strategy has a failure. Going by index gives a neighbour after an edit, and going by name gives one fixed declaration when a script declares the same name twice. The getter cannot tell either case from a correct answer.

Take a script that declares count and then total, with an info made for total, so the name is total and the index is 1. Someone then puts debug at the top, and the list becomes debug, count, total. If the factory goes by position, it returns count. The present getter sees a non-null variable and hands out count's init expression as though it were total's. A rule reading that value would judge the wrong code, and nothing would signal the mistake.

The fix I want treats the name as the identity and the index as a hint. The factory call stays as the way into the live model, because it is the only route from a snapshot to a live variable that this class has. From the variable it returns I reach the script and its Variables list, and there I look for entries whose Name equals the recorded one. In the example, the walk passes debug and count and settles on total at position 2, so the getter wraps total's own expression.

When several entries share the name, I take the one whose position is closest to the recorded index. For a script declaring total, count, total and an info recorded at index 2, the distances are 2 and 0, so the second total wins even if the factory returns the first. If nothing has moved, the entry at the recorded index has distance 0 and is always chosen. An unedited script whose lookup already gives the right variable therefore keeps giving it.

Nearest is still a heuristic. If two declarations are inserted above total, count, total, the totals land at 2 and 4, and an info recorded at 2 picks the first although it was made for the second. Remembering which of the same-named declarations was meant would settle that, but it needs another value carried in the serialized form, and saved infos may depend on that form. I accept the limit: the result is at least a declaration of the right name. On a tie the strict less-than comparison keeps the earlier entry, so the answer is deterministic.

Some cases have no usable list. The constructor already allows for a variable with no script or a script with no Variables, so the live side has to allow for it too. There I fall back to the variable the factory returned, but only if its name agrees. The same fallback applies if the list simply does not contain the variable. If the name disagrees and no entry matches, the result is null, which the getter already turns into a null expression. That is a visible difference for a deleted variable: today its info may yield a neighbour's expression, and afterwards it yields none.

The Name setter deserves thought, because it writes straight to _name. An info whose Name has been assigned will now be resolved under the new name. I think that is right, since matching between infos also goes by name, and a caller who renames the info presumably means the variable under that name. Keeping the originally captured name beside it would give the object two identities. I would rather state the rule in a comment on the property so the consequence is not a surprise.

Having found the live variable, I also know its position, and holders of an info have a real use for it. IJavaScriptGlobalVariableInfo.Index returns the stored value and should go on doing so, because the factory probably reads it and a getter that quietly changed its answer would be confusing. So the live figure gets its own property, CurrentIndex, which gives -1 when the variable cannot be placed in a list. HasMoved then says whether that position exists and differs from the recorded one. In the debug example, Index stays 1, CurrentIndex is 2 and HasMoved is true.

Updating the record should be an explicit step, so RefreshIndex does it. It stores the live position and returns true when the variable is still in the script. Otherwise it leaves the old index alone and returns false, since the last known position is a better hint than -1 if the variable reappears. I considered refreshing inside the InitExpression getter, but a read that alters what the object later reports is a poor trade for saving one call. After a refresh in the example, Index is 2 and HasMoved becomes false.

Writing to _index raises the question of whether infos can stop matching each other. They cannot, because the comparison ignores the index, as its summary already says. I extend that summary so that nobody later adds the index to the comparison without noticing that it can now change during an info's life. The same fact is why two redeclarations in one file still match, and I leave that as it is.

These members go on the class and not on the interface. Extending IJavaScriptGlobalVariableInfo would oblige every other implementer to follow, which is more than this need justifies. The program creates these infos in CodeElementInfoFactory with new JavaScriptGlobalVariableInfo(var), and that call keeps working with the constructor untouched. No new field is needed either, so there is nothing extra to serialize. The cost is one pass over the script's variables per access, which is modest next to a model lookup and keeps the answer current.

One gap remains outside this class's reach. If the factory returns null, for instance because the recorded index is past the end of a shortened list, there is no script to search and the info stays unresolved, as it does now. CurrentIndex is then -1, HasMoved is false and RefreshIndex returns false. Whether the factory really behaves that way for a shortened list should be checked, but any improvement there belongs to the factory.

Tests should pin down the inserted declaration first: the expression is total's, the position is 2, and a refresh moves Index from 1 to 2. Then a deleted variable whose lookup yields a neighbour must give a null expression and -1, and a failed refresh must leave Index as it was. A redeclared name in an unedited script must give each info its own declaration's expression. Finally, two infos that match before one of them is refreshed must still match afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a script-level variable as a serializable snapshot of its name, project file and
  * position in its script's variable list. The init expression is reached by resolving the live
- * variable again through CodeElementFactory. Two such infos match when their names agree and, if
+ * variable again through CodeElementFactory. The script may have been edited since, so the name
+ * decides which variable is meant and the recorded position only picks between declarations of
+ * the same name. Two such infos match when their names agree and, if
  * this one has a project file, the files compare equal.
  */
 using System;
@@ -18,6 +20,8 @@
 
     private IProjectFileInfo _projectFile;
     private string _name;
+    // Position when the snapshot was taken or last refreshed. Edits to the script can shift the
+    // variable, so this is a hint for finding it again and not its identity.
     private int _index;
 
     #endregion
@@ -63,8 +67,10 @@
       get
       {
         // Looks the live variable up from this snapshot on each access and wraps its init
-        // expression; returns null if either is missing.
-        IScriptVariable var = CodeElementFactory.GetJavaScriptGlobalVariable(this);
+        // expression; returns null if either is missing. The variable found always carries the
+        // recorded name, even if the script has been edited since.
+        int position;
+        IScriptVariable var = FindLiveVariable(out position);
         if (var != null &&
           var.InitExpression != null)
         {
@@ -80,6 +86,10 @@
       get { return _projectFile; }
     }
 
+    /// <summary>
+    /// The name also decides which live variable this info stands for, so assigning it makes the
+    /// info refer to the variable of the new name.
+    /// </summary>
     public override string Name
     {
       get { return _name; }
@@ -94,9 +104,94 @@
       }
     }
 
+    /// <summary>
+    /// The recorded position. It does not follow edits to the script by itself; see CurrentIndex
+    /// and RefreshIndex.
+    /// </summary>
     int IJavaScriptGlobalVariableInfo.Index
     {
       get { return _index; }
+    }
+
+    #endregion
+
+    #region Live variable
+
+    /// <summary>
+    /// Position of the variable in its script as it is now, or -1 if it cannot be found there.
+    /// </summary>
+    public int CurrentIndex
+    {
+      get
+      {
+        int position;
+        FindLiveVariable(out position);
+        return position;
+      }
+    }
+
+    /// <summary>
+    /// True if the variable is still in its script, but not at the recorded position.
+    /// </summary>
+    public bool HasMoved
+    {
+      get
+      {
+        int position = CurrentIndex;
+        return position >= 0 && position != _index;
+      }
+    }
+
+    /// <summary>
+    /// Records the current position of the variable. Returns false, and keeps the recorded
+    /// position, if the variable is no longer found in its script.
+    /// </summary>
+    public bool RefreshIndex()
+    {
+      int position = CurrentIndex;
+      if (position < 0)
+        return false;
+
+      _index = position;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the live variable with the recorded name. Of several declarations of that name, the
+    /// one nearest to the recorded position is taken, the earlier one on a tie. The position is
+    /// -1 if the variable is not found in a variable list.
+    /// </summary>
+    private IScriptVariable FindLiveVariable(out int position)
+    {
+      position = -1;
+
+      IScriptVariable resolved = CodeElementFactory.GetJavaScriptGlobalVariable(this);
+      if (resolved == null)
+        return null;
+
+      if (resolved.ProjectFileScript != null &&
+        resolved.ProjectFileScript.Variables != null)
+      {
+        IScriptVariable nearest = null;
+        int current = 0;
+        foreach (IScriptVariable candidate in resolved.ProjectFileScript.Variables)
+        {
+          if (candidate.Name == _name &&
+            (nearest == null || Math.Abs(current - _index) < Math.Abs(position - _index)))
+          {
+            nearest = candidate;
+            position = current;
+          }
+          current++;
+        }
+
+        if (nearest != null)
+          return nearest;
+      }
+
+      // No list to search, or the list does not hold the name: trust the lookup only if it
+      // returned a variable of the recorded name.
+      return resolved.Name == _name ? resolved : null;
     }
 
     #endregion
@@ -117,7 +212,7 @@
     /// <summary>
     /// A name mismatch or a different kind of info gives -1, and a non-zero project file result is
     /// passed through as is. The index is not compared, so two same-named variables in the same
-    /// file match.
+    /// file match, and refreshing the index of an info never changes what it matches.
     /// </summary>
     protected override int CompareTo(IElementInfo elementInfo)
     {
